Every footstep and every slide creates avoidable garbage. The object's tag is fetched again for each surface it is compared with, and a step that rerolls its clip goes through all of those fetches a second time. Each fetch allocates a new string, and this happens inside FixedUpdate for as long as the character moves, so it adds steadily to garbage collection pressure. Choosing and playing a sound should cost as little as possible per step. Which clips can play, when they play, the single reroll and the handling of unknown tags must stay as they are.

The work here hangs off FixedUpdate, which runs at the physics rate for every object carrying this component. Most ticks only advance the timer and test a few conditions, and that part is already cheap. The expensive part is what happens when a sound is due, because that is where the code goes back to the engine repeatedly for values it has just been given.

The main offender is `tag`. In Unity, reading `tag` on a component is not a field access: it crosses into native code and builds a new managed string each time. The slide branch compares `tag` with "MetalPlates", "MetalGrill" and "Wood" in three independent `if` statements, with no `else` between them, so it always reads it three times, even when the first comparison has already matched. Both halves of SelectClip follow the same pattern.

The reroll makes it worse. When the clip just chosen equals `lastClip`, SelectClip runs again from the top and asks for the tag three more times, although nothing between the two calls can have changed it. The first choice has also already been written to `audioSource.clip`, only to be overwritten, and that property is read back for the comparison and again to fill `lastClip`.

Take an object tagged "Wood" that is walking, with three clips in `walkSounds_Wood` and `lastClip` being the one at index 1. Suppose the first draw is 1 and the second is 2. Today that step allocates six tag strings, assigns the source's clip twice and reads it twice. With the new code it allocates one tag string, compares local references, assigns the clip once with the entry at index 2, and stores that same reference in `lastClip`. The sound heard is the same.

The obvious alternative is CompareTag, which avoids the string altogether. I am not choosing it because it complains when given a tag name that the project's tag list does not define, whereas a plain string comparison is simply false. I cannot tell from this code whether all three names are defined in every project that uses the script, so CompareTag could bring in an error where there is none today. Reading the tag once per sound removes most of the cost without that risk.

Another option is to keep the tag in a field filled at Start. That would be wrong if the tag changes while the game runs, and it probably does, since the surface under a moving character is decided by the tag on this very object. Noticing such a change would mean reading the tag again anyway. A single read at the moment a sound is due is always current and needs no invalidation.

So the shape I want is a helper that takes the surface name and the three lists for one kind of movement, and returns the clip. It returns as soon as a surface matches, so the remaining comparisons are skipped. The slide branch calls it directly with `tag`, which is evaluated once as an argument. SelectClip takes the surface as a parameter, picks the crouch or walk lists, and hands back the result instead of writing to the source. The nine near-identical assignments shrink to three as a by-product.

An unknown tag needs care. Today none of the `if` statements match, the source's clip is left alone and Play repeats whatever was there. The helper therefore ends by returning `audioSource.clip`. For an object tagged "Untagged", the present step reads the tag three times, or six if the old clip equals `lastClip`, and then replays that clip. The new step reads the tag once, gets the same clip back, assigns it to itself and plays it. Since Play follows immediately in both cases, the self-assignment makes no audible difference.

Failure cases should also stay put. With an empty list for the matching surface, Random.Range still gives 0 and the index still throws, and in the slide branch it throws before `sliding` is cleared, just as now. Only the matching list is dereferenced, so an unassigned list for some other surface remains harmless. The number and order of random draws do not change either: one per choice, plus one more for a reroll.

The movement check reads `transform.position` for the distance and again to update `lastPos`. Holding it in a local removes the second native call on a step and guarantees that both uses see the same point. I considered comparing squared distances too, but squaring `maxDistanceToStep` changes the meaning of a negative value: with -1 the present test passes at a distance of 0, while 0 > 1 would fail. One square root is not worth that, so Vector3.Distance stays.

The comments have to follow the code. The remark about unknown tags and empty lists in the slide branch still holds, but it should point at the helper now that the three names are no longer beside it. The summary about Random.Range excluding its upper bound belongs with the indexing, so it moves with the helper. The class comment gains a line on why the tag is read once, so that nobody puts the repeated reads back. The public fields keep their names and types, so values set in the inspector are unaffected.

A test should pin behaviour first: for each of the three tags, walking, crouching and sliding each play a clip from the matching list, an unknown tag replays the current clip, and `sliding` is false after a slide. With a fixed random seed, the sequence of clips should match the one produced today. The gain itself is best checked in the profiler by looking at allocations on a tick where a step sounds; I expect one tag string there, with or without a reroll, but I have not measured it.

@@ -3,6 +3,7 @@
  * chosen by this GameObject's tag. In FixedUpdate, a set sliding flag plays one slide clip
  * straight away and is then cleared. Otherwise a step sounds once minTimeInterval seconds have
  * passed and the object has moved more than maxDistanceToStep since the last step.
+ * The tag is read only once per sound, because every read of it allocates a new string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,37 +50,29 @@
         timer += Time.fixedDeltaTime;
         if (sliding)
         {
-            // With a tag other than these three, the previous clip plays again; an empty list for
-            // the matching surface makes Random.Range return 0, and the index then throws.
-            if (tag == "MetalPlates")
-            {
-                audioSource.clip = slideSound_MetalPlates[Random.Range(0, slideSound_MetalPlates.Count)];
-            }
-            if (tag == "MetalGrill")
-            {
-                audioSource.clip = slideSound_MetalGrill[Random.Range(0, slideSound_MetalGrill.Count)];
-            }
-            if (tag == "Wood")
-            {
-                audioSource.clip = slideSound_Wood[Random.Range(0, slideSound_Wood.Count)];
-            }
+            // With a tag that PickClip does not know, the previous clip plays again; an empty list
+            // for the matching surface makes Random.Range return 0, and the index then throws.
+            audioSource.clip = PickClip(tag, slideSound_MetalPlates, slideSound_MetalGrill, slideSound_Wood);
             audioSource.Play();
             sliding = false;
         }
         else if (timer > minTimeInterval)
         {
-            if (Vector3.Distance(transform.position, lastPos) > maxDistanceToStep)
+            Vector3 position = transform.position;
+            if (Vector3.Distance(position, lastPos) > maxDistanceToStep)
             {
-                SelectClip();
+                string surface = tag;
+                AudioClip clip = SelectClip(surface);
                 // A single reroll to avoid repeating the last clip; the same clip can still come
                 // up again.
-                if (audioSource.clip == lastClip)
+                if (clip == lastClip)
                 {
-                    SelectClip();
+                    clip = SelectClip(surface);
                 }
+                audioSource.clip = clip;
                 audioSource.Play();
-                lastClip = audioSource.clip;
-                lastPos = transform.position;
+                lastClip = clip;
+                lastPos = position;
                 timer = 0;
             }
         }
@@ -87,39 +80,37 @@
 
     /// <summary>
     /// Random.Range with int arguments excludes the upper bound, so every drawn index is valid for
-    /// a non-empty list.
+    /// a non-empty list. An unknown surface gives the clip the source already holds.
     /// </summary>
-    private void SelectClip()
+    private AudioClip PickClip(string surface, List<AudioClip> metalPlates, List<AudioClip> metalGrill, List<AudioClip> wood)
+    {
+        if (surface == "MetalPlates")
+        {
+            return metalPlates[Random.Range(0, metalPlates.Count)];
+        }
+        if (surface == "MetalGrill")
+        {
+            return metalGrill[Random.Range(0, metalGrill.Count)];
+        }
+        if (surface == "Wood")
+        {
+            return wood[Random.Range(0, wood.Count)];
+        }
+        return audioSource.clip;
+    }
+
+    /// <summary>
+    /// Draws a crouch or walk clip for the surface without touching the audio source's clip.
+    /// </summary>
+    private AudioClip SelectClip(string surface)
     {
         if (crouching)
         {
-            if (tag == "MetalPlates")
-            {
-                audioSource.clip = crouchSounds_MetalPlates[Random.Range(0, crouchSounds_MetalPlates.Count)];
-            }
-            if (tag == "MetalGrill")
-            {
-                audioSource.clip = crouchSounds_MetalGrill[Random.Range(0, crouchSounds_MetalGrill.Count)];
-            }
-            if (tag == "Wood")
-            {
-                audioSource.clip = crouchSounds_Wood[Random.Range(0, crouchSounds_Wood.Count)];
-            }
+            return PickClip(surface, crouchSounds_MetalPlates, crouchSounds_MetalGrill, crouchSounds_Wood);
         }
         else
         {
-            if (tag == "MetalPlates")
-            {
-                audioSource.clip = walkSounds_MetalPlates[Random.Range(0, walkSounds_MetalPlates.Count)];
-            }
-            if (tag == "MetalGrill")
-            {
-                audioSource.clip = walkSounds_MetalGrill[Random.Range(0, walkSounds_MetalGrill.Count)];
-            }
-            if (tag == "Wood")
-            {
-                audioSource.clip = walkSounds_Wood[Random.Range(0, walkSounds_Wood.Count)];
-            }
+            return PickClip(surface, walkSounds_MetalPlates, walkSounds_MetalGrill, walkSounds_Wood);
         }
     }
 }
